In the Excel export, a cell whose shown text is rewritten because it differs from its value becomes a number only when the text is a plain number. A percentage such as "12.5%" lands as text, so users cannot sum, sort or chart it. Such percentages should arrive as real numeric values that still display as percentages, while text that is not a percentage stays text.

When IsTotalCanConvert says the displayed text differs from the cell's value, ExportCell writes the text again and tries Double.TryParse on it first. That call does not accept a percent sign, so "12.5%" falls to the else branch and is stored as the string. The comment there says this step overrides any value set above, so even a cell that already holds a number can end up as text. A plain "12.5" in the same position becomes a number, which makes the treatment of percentages look like a gap and not a choice.

I add a second attempt between the two existing outcomes: if the plain parse fails, a small private helper, TryParsePercent, checks for the culture's percent symbol, parses the rest and divides by 100. With "12.5%" in an English culture, the present lines store the string "12.5%"; the new ones store 0.125. With "20% VAT", both store the text, because "20VAT" does not parse. Skipping the rewrite for percentages would be the other route, but then the cell would keep whatever was set earlier, which need not match what the grid shows. Parsing the shown text keeps the existing rule that the text wins.

A bare 0.125 would read wrongly without a matching number format, and at this point the format may be empty or meant for plain numbers. So the branch applies OLAPExport.OptionsXLS.PercentFormat unless the current format already contains a percent sign; a measure's own percent format with its chosen decimals should survive. Other cells reach the same assignments as before. The comment on the initial empty format promises that cells that are not data cells keep the text as shown, and that now needs a qualifier, since such a percentage is displayed through the percent format.

The symbol can stand before the number in some cultures, and a minus sign may come ahead of it, as in "-%12,5". The helper therefore looks at the text on both sides of the symbol and requires digits on exactly one side. That accepts leading and trailing forms and rejects "12%5", a lone "%" and "NaN%". Trimming around the symbol covers "12.5 %", including a non-breaking space. Null or empty text is refused up front and still takes the else branch. The stored number has only the precision of the shown text, as plain numbers do in this step already. A label such as "10%" that reaches this step also turns numeric, just as a label "10" does today.

A test should pin down that "12.5%" gives 0.125 with a percent format, that "12.5" still gives 12.5 with its format untouched, and that "20% VAT" and "12%5" stay strings. It should also cover a culture with a leading symbol, and a cell whose format already has a percent sign, to show that this format is kept.

@@ -344,7 +344,7 @@
             format.Indent = indent;
             format.ShrinkToFit = true;
             // Starts with no number format, so cells that are not data cells keep the text as
-            // shown.
+            // shown, unless a branch below sets one.
             format.NumberFormat = "";
 
             var dataCell = cell as IDataCell;
@@ -415,13 +415,21 @@
             }
 
             // When the text differs from the cell's value, the text is written again. If it parses
-            // as a double in the current culture, such as "12.5", it is stored as a number;
-            // otherwise as text. This overrides any value set above.
+            // as a double in the current culture, such as "12.5", it is stored as a number. A
+            // percentage such as "12.5%" is stored as the fraction 0.125 with a percent format.
+            // Anything else is stored as text. This overrides any value set above.
             if (IsTotalCanConvert(ACell))
             {
                 double addressData;
                 if (Double.TryParse(ACell.Text, out addressData))
                 {
+                    excelCell.Value = addressData;
+                }
+                else if (TryParsePercent(ACell.Text, out addressData))
+                {
+                    // A percent format chosen above, such as the measure's own, is kept.
+                    if (format.NumberFormat == null || !format.NumberFormat.Contains("%"))
+                        format.NumberFormat = OLAPExport.OptionsXLS.PercentFormat;
                     excelCell.Value = addressData;
                 }
                 else
@@ -459,6 +467,35 @@
             return Acell.Text != Acell.Cell.Value;
         }
 
+        /// <summary>
+        /// Reads a percentage in the current culture as a fraction, so "12.5%" gives 0.125. The
+        /// percent symbol may stand before or after the number, but not inside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean TryParsePercent(String AText, out double AValue)
+        {
+            AValue = 0;
+            if (string.IsNullOrEmpty(AText))
+                return false;
+
+            string symbol = System.Globalization.NumberFormatInfo.CurrentInfo.PercentSymbol;
+            int pos = AText.IndexOf(symbol, StringComparison.Ordinal);
+            if (pos < 0)
+                return false;
+
+            string before = AText.Substring(0, pos).TrimEnd();
+            string after = AText.Substring(pos + symbol.Length).TrimStart();
+            // Digits must stand on exactly one side of the symbol.
+            if (before.Any(Char.IsDigit) == after.Any(Char.IsDigit))
+                return false;
+
+            if (!Double.TryParse(before + after, out AValue))
+                return false;
+
+            AValue /= 100;
+            return true;
+        }
+
 #endregion
 
     }
